Some failure paths in the move-out link-state code throw instead of returning a `Result`, and others carry on or point at the wrong place.

- `KeepSelectedValuesStatus` crashes when the saved status is not an int array, or when the link value falls outside the array.
- The move-out and move-in help-link loaders crash on a help entry that has no knowledge base.
- The bring-forward-contacts prompt still adds its prompt label after an earlier step has already failed.
- Two messages name methods that do not exist.

These cases should come back as critical results that say what went wrong, in line with the rest of the applet.

This part of the applet renders the Yes/No prompts of the move-out flow, keeps track of which link was clicked in a saved status array, and loads help links into text templates. Almost everything returns a `Result` and folds failures into it with `+=`. A critical entry makes `IsSuccess` false, and later steps check that before running. A few paths do not follow this convention. In those paths an exception escapes, or a step runs after the result has already failed, or the message names the wrong place.

The clearest case is `KeepSelectedValuesStatus`. It takes the saved state and casts it with `as int[]`. It writes the clicked slot only when the cast succeeded. But the two cascades that follow write into `l_arrStatus` whether or not the cast succeeded. One cascade runs for `StayingInArea` and one for `CreateAccount`. The `StayingInArea` cascade's comment says the dependent choices "all become No". So if the saved object is anything other than an int array, the clicked slot is silently skipped. The cascade then dereferences a null array and throws a `NullReferenceException`.

The index has a second problem. `l_iLinkClicked` is used directly as an array index. The method's doc comment only states that it "must be below the array length of 7". A value outside the array throws `IndexOutOfRangeException` from a method whose callers expect a `Result`.

I check both conditions before touching the array. A null array becomes a critical result saying the saved status is not an int array. An index below zero or at or above `l_arrStatus.Length` becomes a critical result. That message gives the numeric link value, the enum's `ToString()` and the actual length. In both cases nothing is written.

The two cascade conditions then also require `l_resResult.IsSuccess`. At that point `l_resResult` holds nothing except what these new checks added, because it starts as `Result.Success` and nothing else is folded in before them. So `IsSuccess` there means exactly "the array and the index are usable".

I considered moving the cascades into the final `else` instead. That would re-indent about forty lines for no gain in behaviour. Prefixing the two `if` conditions keeps the structure readable.

Inside the `StayingInArea` cascade, `SetAccountPreferencesStatus` can fold in a failure of its own. The `CreateAccount` condition would then see a failed result. It cannot be true in the same call anyway, because the link value is `StayingInArea`, so nothing changes there.

I compare against the real `Length` instead of hard-coding 7. That way one test covers an out-of-range enum value, a negative value and a saved array that is shorter than expected. The result code is `ResultCodesApplet.NULLComponent`, the only code this file uses. I reuse it rather than invent a new one, and let the message carry the precise cause. The null-array case fits that code naturally. For the index case the message text is what matters to whoever reads the log.

Here are two examples.

- Missing array: `KeepSelectedValuesStatus(LinksClicked.CreateAccount, m_NoLinkClicked)` is called while the saved state holds something that is not an `int[]`.
  - Today the slot write is skipped and `l_arrStatus[...CopyContacts]` throws.
  - Afterwards the call returns a critical result reading "Saved selected values status is not an int array in KeepSelectedValuesStatus()." and touches nothing.
- Index out of range: a link value of 7 is used against a seven-element array.
  - Today it throws on the first assignment.
  - Afterwards it returns "Link value 7 (7) is outside the selected values status array of length 7 in KeepSelectedValuesStatus().", since an undefined enum value prints as its number.

Several things stay as they are. With no saved state the outer null check still returns success. A missing move-out setup component still gives its existing critical result. The normal callers pass `ForwardingAddress`, or pass `CreateAccount` and `CopyContacts` with No, against valid state, and they get exactly what they get now. I rewrite the doc comment so it describes the new outcome rather than a precondition.

The help loaders have a similar crash. `LoadHelpLinks` builds each label's control ID from `l_imMoveOutHelp.KnowledgeBase.KnowledgeBaseKey`. An entry without a knowledge base throws in the middle of the loop. That skips the template rewrite and discards any result collected so far. `LoadHelpLinksForOccupant` does the same with `l_imMoveInHelp`.

`KnowledgeBase` is probably an interface or class reference, given how it is used, so comparing it with null is meaningful. For such an entry I add a critical result that names the help key and the help line, and skip the entry with `continue`. The check comes before `p_iLabelStartFrom += 1`, so the count still matches the labels actually added. Because the result now fails, the existing rule applies and the template text is not rewritten.

I use `continue` rather than `break` to match the loop's current handling of a failed `AddLabel`, which does not stop the loop either. For example, take a help line with entries A (knowledge base present) and B (none).

- Today A's label is added and B throws.
- Afterwards A's label is added, B yields "Move-out help B on AccountPreferences has no knowledge base in LoadHelpLinks().", and the template keeps its earlier text.

In `RenderBringForwardContactsPrompt` the template lookup reports "Could not find control" when the template is missing. The prompt label is then added regardless, loose in the group area without its intended parent. Every later add in the method is already gated on `IsSuccess`. I gate the prompt label the same way, so the prompt is rendered either properly or not at all. If the template lookup fails, the method now returns just that critical entry and adds no labels.

Two messages name methods that do not exist. The Yes-default staying-in-area renderer says "RenderStayingInAreaDefault()". The user-control renderer says "RenderUserControl()", while it is called as `RenderUserControls()`. I correct both names. The group-area message now includes `m_UCCCONTAINERGroupArea`, so it says which control was not found. Callers only combine these results, so a change of text should not break anything, though I would still confirm nothing matches on the old strings.

One case remains. A saved array long enough for the clicked slot but too short for the dependent slots could still throw inside a cascade. The state is probably only ever written at full length by the setup defaults, so I leave that alone rather than add speculative checks.

Tests should pin down the following.

- A non-array state object gives a critical result and no exception.
- An out-of-range link value gives a critical result and leaves every slot unchanged.
- A valid `CreateAccount` No still clears `CopyContacts` and `AccountPreferences`.
- A help collection with a null knowledge base yields a failing result and does not throw.
- A missing bring-forward template produces no prompt label.

@@ -48,7 +48,11 @@
 					}
 					Label l_lYesLabel = null;
 					Label l_lNoLabel = null;
-					l_resResult += l_dgDynamicGUI.AddLabel(m_BRINGFORWARDCONTACTSPROMPTLabel, p_objMoveOutSetup.CopyContactsPrompt, NullDefault.StringDefault, true, DynamicGUI.ControlAlignment.Left, false, 0, "Bring FOrward Contacts Prompt", true);
+					// Once an earlier step has failed the template is not the parent, so the prompt
+					// would land loose in the group area; like the labels after it, it is added only
+					// while every step so far has succeeded.
+					if (l_resResult.IsSuccess)
+						l_resResult += l_dgDynamicGUI.AddLabel(m_BRINGFORWARDCONTACTSPROMPTLabel, p_objMoveOutSetup.CopyContactsPrompt, NullDefault.StringDefault, true, DynamicGUI.ControlAlignment.Left, false, 0, "Bring FOrward Contacts Prompt", true);
 					if (p_objMoveOutSetup.CopyContactsDefault == true)
 					{
 						if (l_resResult.IsSuccess)
@@ -167,7 +171,8 @@
 		/// <summary>
 		/// Updates one slot of the saved link status array and cascades the slots that depend on
 		/// it. With no saved state it does nothing and returns success. The enum value is used
-		/// directly as an index, so it must be below the array length of 7.
+		/// directly as an index; saved state that is not an int array, or a value outside the
+		/// saved array, gives a critical result and leaves the state as it was.
 		/// </summary>
 		private Result KeepSelectedValuesStatus(LinksClicked p_LinkClicked, int p_iLinkStatus)
 		{
@@ -183,9 +188,15 @@
 				if (l_objMoveOutSetup != null)
 				{
 					int[] l_arrStatus = l_objState as int[];
-					if (l_arrStatus != null)
+					// The cascades below index the array directly, so state of another type or a link
+					// value outside the array is reported here instead of throwing further down.
+					if (l_arrStatus == null)
+						l_resResult += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Critical, "Saved selected values status is not an int array in KeepSelectedValuesStatus()."); 
+					else if (l_iLinkClicked < 0 || l_iLinkClicked >= l_arrStatus.Length)
+						l_resResult += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Critical, "Link value " + l_iLinkClicked + " (" + p_LinkClicked.ToString() + ") is outside the selected values status array of length " + l_arrStatus.Length + " in KeepSelectedValuesStatus()."); 
+					else
 						l_arrStatus[l_iLinkClicked] = p_iLinkStatus;
-					if (l_iLinkClicked == Converter.CastToInt(LinksClicked.StayingInArea))                 //configure based on whether yes or no was clicked on staying in area
+					if (l_resResult.IsSuccess && l_iLinkClicked == Converter.CastToInt(LinksClicked.StayingInArea))                 //configure based on whether yes or no was clicked on staying in area
 					{
 						// Not staying in the area: create account, copy contacts and account
 						// preferences all become No and the forwarding address slot resets to 0.
@@ -205,7 +216,7 @@
 							l_resResult += SetAccountPreferencesStatus(ref l_arrStatus[Converter.CastToInt(LinksClicked.AccountPreferences)]);
 						}
 					}
-					if (l_iLinkClicked == Converter.CastToInt(LinksClicked.CreateAccount))      //configure based on whether yes or no was clicked on create account
+					if (l_resResult.IsSuccess && l_iLinkClicked == Converter.CastToInt(LinksClicked.CreateAccount))      //configure based on whether yes or no was clicked on create account
 					{
 						// Declining a new account clears only the two choices that depend on it;
 						// occupant type and forwarding address keep their values.
@@ -250,7 +261,7 @@
 				
 			}
 			else
-				l_resResult += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Critical, "Null MoveOutSetup component in RenderStayingInAreaDefault()."); 
+				l_resResult += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Critical, "Null MoveOutSetup component in RenderStayingInAreaDefaultYesConfigurationSetting()."); 
 			return l_resResult;
 		}
 
@@ -454,10 +465,10 @@
 						l_resResult += SwapBlankPage();			
 				}
 				else
-					l_resResult += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Critical, "Unable to create DynamicGUI object in RenderUserControl()."); 
-			}
-			else
-				l_resResult += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Critical, "Could not find control in RenderUserControl()."); 		
+					l_resResult += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Critical, "Unable to create DynamicGUI object in RenderUserControls()."); 
+			}
+			else
+				l_resResult += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Critical, "Could not find group area " + m_UCCCONTAINERGroupArea + " in RenderUserControls()."); 		
 			return l_resResult;
 		}
 		
@@ -488,6 +499,14 @@
 				{
 					foreach (IMoveOutHelp l_imMoveOutHelp in l_icMoveOutHelpCollection)
 					{	                    
+						// The control ID needs the knowledge base key, so an entry without a knowledge
+						// base is reported and skipped rather than throwing; the critical result also
+						// keeps the template below from being rewritten.
+						if (l_imMoveOutHelp.KnowledgeBase == null)
+						{
+							l_resResult += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Critical, "Move-out help " + l_imMoveOutHelp.MoveOutHelpKey + " on " + p_iMoveOutLine.ToString() + " has no knowledge base in LoadHelpLinks()."); 
+							continue;
+						}
 						// Counts each help label so the template rebuilt below gets a placeholder
 						// for it.
 						p_iLabelStartFrom += 1;
@@ -530,6 +549,13 @@
 				{
 					foreach (IMoveInHelp l_imMoveInHelp in l_icMoveInHelpCollection)
 					{	                    
+						// As in LoadHelpLinks, an entry without a knowledge base is reported and
+						// skipped instead of throwing.
+						if (l_imMoveInHelp.KnowledgeBase == null)
+						{
+							l_resResult += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Critical, "Move-in help " + l_imMoveInHelp.MoveInHelpKey + " on " + p_iMoveInLine.ToString() + " has no knowledge base in LoadHelpLinksForOccupant()."); 
+							continue;
+						}
 						p_iLabelStartFrom += 1;
 						l_resResult += p_dgDynamicGUI.AddLabel(m_MOVEINHELPLabel + l_imMoveInHelp.MoveInHelpKey + "_" + l_imMoveInHelp.KnowledgeBase.KnowledgeBaseKey, "<font color=Green>"+l_imMoveInHelp.HelpLinkText+"</font>", "OnClickHelpLink", true, DynamicGUI.ControlAlignment.Left, false, 0, "Help Link", true);
 					}
